The parser tests repeat the same setup. The wikitext tests each spell out a page, a revision with its content format and model, and the wrapping that Parse needs. The per-language test and the Russian test also repeat the same pair of checks on the first definition and its first example. This buries the markup and the expected strings, which are all that really differs between cases, and a new case has to copy the lot. Each test should state only its own language, content and expectations. Every existing check must stay as strict as it is, on the same input.

The per-language theory and the German word class test both build a WiktionaryPage with missing set to false. Both add one WiktionaryPageRevision whose contentformat is "text/x-wiki" and whose contentmodel is "wikitext", then pass the page through Extract to Parse. Only the title, "word" or "Bank", and the wikitext differ. The fixed values carry no information about what either test is for, yet they sit in long lines of both bodies and someone has to compare them to learn that they match.

The second repetition is in the checks. The theory and the Russian test both end by looking for the expected definition in entry.definitions[0].definition and the expected example in entry.definitions[0].examples[0].example. The comment explaining why Contains is used rather than Equal stands only in the theory, so a reader of the Russian test gets no reason for the same choice there. One shared check gives that explanation a single home.

I want two small private helpers next to Extract. WikitextExtract takes a title and wikitext, builds the page with its single revision and returns what Extract makes of it. AssertFirstMeaning takes a language code, an extract, a definition and an example, then parses and makes the two Contains checks. Extract itself stays as it is, because the Russian page carries its HTML in the extract property rather than in a revision and still needs the plain wrapping.

Another way would be to fold the Russian case into the theory as one more row. I decide against it: its content goes into a different property, so the theory would need a flag or a branch, and the comment about the ◆ marker would lose its natural place. A helper that returns the parsed entry is also tempting, but the tests only ever hold that result in a var. Parsing inside the assertion helper lets me keep it that way and avoids tying the tests to a type name they do not use now.

The German test keeps its own parse call and both of its assertions. It checks that definitions[0] has exactly one example and that the verb's sentence lands on definitions[1], which is not the first-meaning check the other two share. Stretching the helper with an index parameter to cover it would blur the point of that test, so it only takes over the shared page construction. Its comment about both classes numbering their items [1] stays right above the markup it describes.

Take the Portuguese row. Today the theory creates a page titled "word", adds the row's text as the revision content, parses with the "pt" parser, and looks for "Animal de carga" and "Os camelos atravessam o deserto". With the helpers, WikitextExtract("word", wikitext) yields a page with the same title, missing value, format, model and content, and AssertFirstMeaning looks for the same two strings in the same two places. For Russian, the page titled "столица" still holds the html string in extract, and the checks still search for "главный город государства" and "Париж — столица Франции.", including that final period.

The wording of the Contains comment needs a little care once it is shared. It now speaks of the strings leaving out the trailing period, but the Russian example includes one, so in the helper it should say that an expected string may leave it out. The opening comment also says each test builds a page by hand and wraps it with Extract, which stops being accurate for the wikitext cases, so it has to mention both ways in.

One cost is that a failed Contains is now raised inside AssertFirstMeaning, so the top stack frame is the helper rather than the test. The test name and, for the theory, the row's arguments should still identify the case. No new test is needed, since the existing cases exercise both helpers. What must hold is that each of them still checks the first definition, its first example, the single noun example and the verb example with unchanged expected strings.

@@ -1,7 +1,7 @@
 /*
  * Checks that the parser WiktionaryParserFactory returns for a language code pulls the first
- * definition and its first example from a Wiktionary page. Each test builds a page by hand, wraps
- * it with Extract into the query shape Parse takes, and asserts on entry.definitions. Most cases
+ * definition and its first example from a Wiktionary page. Each test writes page content by hand,
+ * wraps it with WikitextExtract or Extract for Parse, and checks entry.definitions. Most cases
  * put raw wikitext in a revision, and each language marks sections, meanings and examples
  * differently. The Russian case supplies an HTML extract instead.
  */
@@ -25,27 +25,18 @@
         [InlineData("pt", "={{-pt-}}=\n==Substantivo==\n# Animal de carga.\n#* Os camelos atravessam o deserto.\n", "Animal de carga", "Os camelos atravessam o deserto")]
         public void ParsesTheDefinitionAndExampleOfItsLanguage(string lang, string wikitext, string definition, string example)
         {
-            // missing is set to false so the page reads as an existing one.
-            var page = new WiktionaryPage { title = "word", missing = false };
-            page.revisions.Add(new WiktionaryPageRevision { contentformat = "text/x-wiki", contentmodel = "wikitext", content = wikitext });
-            var entry = WiktionaryParserFactory.CreateParser(lang).Parse(Extract(page));
-
-            // Contains rather than Equal lets the parsed text keep the trailing period that the
-            // expected strings leave out.
-            Assert.Contains(definition, entry.definitions[0].definition);
-            Assert.Contains(example, entry.definitions[0].examples[0].example);
+            AssertFirstMeaning(lang, WikitextExtract("word", wikitext), definition, example);
         }
 
         [Fact]
         public void GermanExamplesCountTheMeaningsOfTheirOwnWordClass()
         {
-            var page = new WiktionaryPage { title = "Bank", missing = false };
             // Both word classes number their meaning and example [1], so an example could be
             // matched to the wrong class's meaning.
-            page.revisions.Add(new WiktionaryPageRevision { contentformat = "text/x-wiki", contentmodel = "wikitext", content =
+            var extract = WikitextExtract("Bank",
                 "== Bank ({{Sprache|Deutsch}}) ==\n=== {{Wortart|Substantiv|Deutsch}} ===\n{{Bedeutungen}}\n:[1] Sitzmöbel für mehrere Personen.\n{{Beispiele}}\n:[1] Wir sitzen auf der Bank.\n"
-                + "=== {{Wortart|Verb|Deutsch}} ===\n{{Bedeutungen}}\n:[1] Geld bei einer Bank anlegen.\n{{Beispiele}}\n:[1] Sie banken ihr Erspartes.\n" });
-            var entry = WiktionaryParserFactory.CreateParser("de").Parse(Extract(page));
+                + "=== {{Wortart|Verb|Deutsch}} ===\n{{Bedeutungen}}\n:[1] Geld bei einer Bank anlegen.\n{{Beispiele}}\n:[1] Sie banken ihr Erspartes.\n");
+            var entry = WiktionaryParserFactory.CreateParser("de").Parse(extract);
 
             // The noun's meaning keeps exactly one example, and the verb's example belongs to the
             // verb's meaning at index 1.
@@ -58,10 +49,9 @@
         {
             // The meaning is the li text; the example is the span after the ◆ marker inside it.
             var html = "<h4><span id=\".D0.97.D0.BD.D0.B0.D1.87.D0.B5.D0.BD.D0.B8.D0.B5\">Значение</span></h4><ol><li>главный город государства <span>◆ <span>Париж — столица Франции.</span></span></li></ol>";
-            var entry = WiktionaryParserFactory.CreateParser("ru").Parse(Extract(new WiktionaryPage { title = "столица", extract = html, missing = false }));
+            var page = new WiktionaryPage { title = "столица", extract = html, missing = false };
 
-            Assert.Contains("главный город государства", entry.definitions[0].definition);
-            Assert.Contains("Париж — столица Франции.", entry.definitions[0].examples[0].example);
+            AssertFirstMeaning("ru", Extract(page), "главный город государства", "Париж — столица Франции.");
         }
 
         /// <summary>
@@ -71,5 +61,29 @@
         {
             return new WiktionaryExtract { query = new WiktionaryExtractQuery { pages = new List<WiktionaryPage> { page } } };
         }
+
+        /// <summary>
+        /// Wraps a page whose only revision holds the given wikitext.
+        /// </summary>
+        private static WiktionaryExtract WikitextExtract(string title, string wikitext)
+        {
+            // missing is set to false so the page reads as an existing one.
+            var page = new WiktionaryPage { title = title, missing = false };
+            page.revisions.Add(new WiktionaryPageRevision { contentformat = "text/x-wiki", contentmodel = "wikitext", content = wikitext });
+            return Extract(page);
+        }
+
+        /// <summary>
+        /// Parses the extract as lang and checks the first definition and its first example.
+        /// </summary>
+        private static void AssertFirstMeaning(string lang, WiktionaryExtract extract, string definition, string example)
+        {
+            var entry = WiktionaryParserFactory.CreateParser(lang).Parse(extract);
+
+            // Contains rather than Equal lets the parsed text keep a trailing period that the
+            // expected string may leave out.
+            Assert.Contains(definition, entry.definitions[0].definition);
+            Assert.Contains(example, entry.definitions[0].examples[0].example);
+        }
     }
 }
